The example host always lands on the first planet the demo world builds, Vesta. Orcus is built and registered with its own budgets, lists and interior weights, but running the plug-in against it means editing the program. I want to name the planet on the command line, ignoring case. Without a name, the host keeps landing on Vesta. A missing, empty or unknown name should stop the program with a clear error before the plug-in loads, list the available planets and use a distinct exit code. The other planets matter because their data differs from Vesta's.

Today `Main` builds the demo world and keeps only the first element of the returned array: `SelectableLevel level = DemoWorld.Build()[0];`. The comment above it says so directly: only the first planet, Vesta, is landed on. Everything after that (the hosted round, the `LoadNewLevel(42, level)` call, the printout of lists, budgets and interiors) works on that single level. `Build` returns both planets, so the information is there; the program just throws away every planet but the first.

This matters because Orcus is not a copy of Vesta. It is built with budgets 3, 5 and 7 instead of 4, 6 and 8, no weather instead of rain, only the hoarder inside, and a different pair of interiors (Usine 50 and Mine 80 instead of Usine 100 and Manoir 40). A plug-in that changes spawn lists or budgets per planet, weather or interior can only be watched on Vesta. The rest of `Main` already handles any level: the interior lookup goes through `PatchedContent.ExtendedLevels.First(x => x.SelectableLevel == level)`, and `DemoWorld.Level` registers an `ExtendedLevel` for every planet it builds, so Orcus is found just as Vesta is.

The wanted behaviour is a `--planet NAME` option. I also accept `--planet=NAME`, since people type both forms. The name is compared to `PlanetName` with `StringComparison.OrdinalIgnoreCase`, so `orcus` and `Orcus` both work. If the option is absent the host keeps today's choice, `levels[0]`, so a run with no arguments lands on Vesta and prints exactly what it prints now. The test host calls `DemoWorld.Build()` and takes the whole array. `Build` keeps its signature and order, so that caller gets the same levels as before.

I put the parsing in a private static helper beside `Run`. It takes the built levels and the arguments and returns the chosen level, or null with a message in an `out string error`. I considered throwing an `ArgumentException` and catching it in `Main`, but a null return with a message is simpler. It keeps the error path as plain code right where `Main` decides its exit code, the same way the screenshot branch already returns 0 or 1. The helper scans every argument. A bare `--planet` takes the next argument as its value and skips over it. A `--planet=` prefix (checked with an ordinal `StartsWith`) takes the rest of the argument. If the option appears more than once, the last one counts. That is the usual rule, and I state it in the helper's summary.

Three failure cases need a message. The first is `--planet` as the last argument with nothing after it. The second is `--planet=` with an empty value, which I treat as the same missing-value case rather than looking up an empty planet name. The third is a name that matches no planet. For the first two the message says the option expects a planet name. For the third it says `Planète inconnue : ` followed by the name as typed. In every case `Main` writes the message to `Console.Error`, then a line `Planètes :` followed by each planet with its weather, taken from the levels it just built, and returns 2. The planet list follows the error, so a user who typed `--planet Ceres` sees right away that Vesta and Orcus are what exists.

The check runs right after `Build` and before `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`. A bad name therefore never loads the plug-in or runs a frame. I prefer failing there to quietly falling back to Vesta. A silent fallback would print Vesta's results under the impression they were Orcus's, and that is exactly the confusion the option is meant to remove. `Build` has already filled `PatchedContent` by then, but the process is about to exit, so nothing reads it.

Exit code 2 is new and sits apart from the existing ones: 0 for a finished hosted round or a screenshot run where the plug-in quit, and 1 for a screenshot run that hit the 3000-frame limit without quitting. A script can then tell a usage mistake from a plug-in that never quit. The summary on `Main` lists the exit codes, so it gains the new case.

Screenshot mode does not land on any planet; it quits from the menu. I still validate `--planet` there, because the check happens before the flag is looked at. A typo then fails the same way in both modes, and a valid name is simply unused in screenshot mode. The comment in the screenshot branch already explains how the flag is read, and I add a sentence saying that `--planet` was checked before this point and is otherwise ignored there.

One interaction needs care. `--planet --spawnpanel-screenshot` makes the helper take the flag as the planet name. That name matches nothing, so the run stops with exit 2 before the screenshot check. The check uses `args.Contains`, which would still have seen the flag, but a loud usage error is the better outcome for such a command line. Unrelated arguments, including the screenshot folder, pass through the loop untouched because only `--planet` and `--planet=` are recognised.

Several comments become false and need mending. The one above `Build` in `Main` says only Vesta is landed on; it should say the planet named by `--planet` is landed on, or Vesta when the option is absent. The French comment `partie hébergée, atterrissage sur la première planète` becomes `sur la planète choisie`. In `DemoWorld.Build` I add a short remark above the `levels` array that Vesta is listed first because the host lands on the first level when no planet is named. Reordering the array would change the default, and the remark makes that dependency visible.

Two examples. With no arguments, today and afterwards, `level` is the array's first element. The printout begins `Vesta (météo Rainy)` and then shows the lists and budgets as the plug-in left them, followed by the interiors. With `--planet orcus`, today the argument is ignored and the output is again Vesta's. Afterwards the helper matches `Orcus` regardless of case, `LoadNewLevel(42, level)` receives the Orcus level, built with budgets 3, 5 and 7, and the first line printed is `Orcus (météo None)`. The interior section is computed from the Orcus `ExtendedLevel`, whose registered weights are Usine 50 and Mine 80.

With `--planet Ceres`, today the output is Vesta's and the exit code is 0. Afterwards standard error gets `Planète inconnue : Ceres` followed by `Planètes :` and the lines `  Vesta (météo Rainy)` and `  Orcus (météo None)`, and the exit code is 2. The plug-in never starts. `--planet` alone at the end, or `--planet=`, gives the missing-name message, the same planet list and exit 2.

A test should pin down each of these cases: no option keeps Vesta, a case-insensitive name selects Orcus in both the spaced and `=` forms, the last occurrence wins, and a missing or unknown name returns 2 before any frame runs. The existing use of `DemoWorld.Build()` in the test host should keep passing unchanged.

@@ -13,14 +13,25 @@
 {
     /// <summary>
     /// Returns the exit code: after a hosted round, 0; in screenshot mode, 0 only if the plug-in
-    /// called Application.Quit within 3000 frames, otherwise 1.
+    /// called Application.Quit within 3000 frames, otherwise 1; 2 when --planet has no value or
+    /// names no planet of the demo world, in which case the plug-in is never loaded.
     /// </summary>
     public static int Main(string[] args)
     {
         // Build registers the planets and interiors in PatchedContent and makes the enemy prefabs,
-        // so they exist before the plug-in's first frame. Only the first planet, Vesta, is landed
-        // on.
-        SelectableLevel level = DemoWorld.Build()[0];
+        // so they exist before the plug-in's first frame. The planet landed on is the one named by
+        // --planet, or the first, Vesta, when the option is absent.
+        SelectableLevel[] levels = DemoWorld.Build();
+        SelectableLevel level = PickLevel(levels, args, out string error);
+        if (level == null)
+        {
+            // stop before the plug-in loads: a wrong name must not fall back to Vesta silently
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Planètes :");
+            foreach (SelectableLevel l in levels)
+                Console.Error.WriteLine($"  {l.PlanetName} (météo {l.currentWeather})");
+            return 2;
+        }
         // BepInEx charge le plug-in
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         // scène d'init, puis menu principal
@@ -35,6 +46,8 @@
         menu.AddComponent<MenuManager>();
         Run(10);
         // The flag must appear as its own argument; the folder after it is not read here.
+        // --planet was already checked above, so a wrong name fails here too; a valid one is
+        // unused in this mode, which never lands.
         if (args.Contains("--spawnpanel-screenshot"))
         {
             // the plug-in's own coroutine takes the captures, then quits
@@ -42,7 +55,7 @@
             return Application.Quitting ? 0 : 1;
         }
 
-        // partie hébergée, atterrissage sur la première planète
+        // partie hébergée, atterrissage sur la planète choisie
         Object.Destroy(menu);
         // Awake already ran inside AddComponent and set GameNetworkManager.Instance; the hosting
         // flag is set right after, before any Start runs.
@@ -78,6 +91,43 @@
     {
         for (int i = 0; i < frames; i++) EngineLoop.Frame();
     }
+
+    /// <summary>
+    /// Returns the level named by --planet NAME or --planet=NAME, compared without regard to case,
+    /// or the first level when the option is absent. If the option appears more than once, the
+    /// last one counts. Returns null, with a message in error, when the option has no value or
+    /// names no level.
+    /// </summary>
+    private static SelectableLevel PickLevel(SelectableLevel[] levels, string[] args, out string error)
+    {
+        const string option = "--planet";
+        error = null;
+        string name = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = $"{option} attend un nom de planète.";
+                    return null;
+                }
+                name = args[++i];
+            }
+            else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+                name = args[i].Substring(option.Length + 1);
+        }
+        if (name == null) return levels[0];
+        if (name.Length == 0)
+        {
+            error = $"{option} attend un nom de planète.";
+            return null;
+        }
+        SelectableLevel found = levels.FirstOrDefault(
+            l => string.Equals(l.PlanetName, name, StringComparison.OrdinalIgnoreCase));
+        if (found == null) error = $"Planète inconnue : {name}";
+        return found;
+    }
 }
 
 // Le petit monde du jeu : planètes, monstres avec leur modèle coloré, intérieurs de LethalLevelLoader.
@@ -93,6 +143,7 @@
         EnemyType hoarder = Enemy("Glaneur", 1f, 3, new Color(0.9f, 0.8f, 0.1f));
         EnemyType giant = Enemy("Géant", 3f, 2, new Color(0.3f, 0.3f, 0.9f));
         EnemyType bird = Enemy("Oiseau", 0.5f, 6, new Color(0.2f, 0.8f, 0.3f));
+        // Vesta stays first: the host lands on the first level when no planet is named.
         SelectableLevel[] levels =
         {
             Level("Vesta", LevelWeatherType.Rainy, new[] { 4, 6, 8 },
